Running the tool with a bad command line gives poor feedback today. A switch given twice, even in a different letter case, makes the program crash with an unhandled exception. A misspelt switch or a loose value is silently ignored, so the run goes ahead with settings the user did not intend. There is also no way to ask the program which switches it accepts. Invalid command lines should be reported with a clear message and exit code 1, without running anything. `/?` or `/HELP` should print a usage summary. Valid command lines must keep behaving exactly as they do now.

Today, once `args` is non-empty, Main keeps every argument that starts with a slash and turns the result into a dictionary with `ToDictionary`. The key is the argument with its slashes trimmed and upper-cased. The value is the following argument, unless that one also starts with a slash. Array.IndexOf finds where each switch sits so its neighbour can be read. The first dictionary key then chooses the mode, and CNC, DS and PL are read from the dictionary.

This has three weaknesses, all on the command line that users and pipelines type. First, a repeated switch is fatal. `ToDictionary` throws on a duplicate key, and because keys are upper-cased, "/TC /tc" collides just as "/DS a /DS b" does. Nothing catches the exception, so the process dies with a stack trace instead of a message. Second, anything the parser does not know is dropped without a word. "/CNN x" is simply not CNC, so the strategy later complains that the connection string is missing, which points the user in the wrong direction. A value with no switch in front of it is ignored too: "data.xml /TC" or "/DS a b" never uses the stray argument. Third, "/?" is treated as an unknown first switch. The mode stays Unknown, CNC is null, and the strategy rejects the run, so the user never sees what the program accepts.

I want one pass over the arguments that validates as it goes and reports the first problem as text. Main then writes that text, prints the usage and returns exit code 1 without building an interface. This also lets me drop the Array.IndexOf lookups. They search the array again for every switch and always find the first equal string, so they only worked because duplicates crashed anyway. An index-based loop knows where each argument sits and can step over the value it consumes. Any non-switch argument that reaches the top of the loop is then, by construction, one that no switch claimed.

I considered catching the ArgumentException around `ToDictionary` instead. That fixes the crash but nothing else: unknown switches, stray values and help would still need their own passes. It would also give a vague message, because the exception does not say in a friendly way which switch was repeated. A single validating loop covers all cases and keeps the rule for reading values in one place.

To say what "unknown" means, the file needs the set of switches the console path accepts. Those are F, P, TC, RL, CNC, DS and PL, which are exactly the names Main already reads, plus HELP and ? for the new usage request. I keep them in one private static array beside the `userInterface` field, so the parser and anyone reading the file see the same list. Keys are compared after the same `TrimStart('/').ToUpper()` the current code applies. "//tc" therefore still means TC, and lower-case switches still work.

The parsing method returns a bool and hands back the dictionary, the first switch and an error message through out parameters. That follows the TryGetValue style Main already uses. I hand back the first switch explicitly rather than relying on `parameters.Keys.FirstOrDefault()`. The rule "only the first switch selects the mode" then rests on the argument order, not on the enumeration order of a Dictionary, which is not documented. For every command line that worked before, the result is the same switch.

The value rule stays exactly as it is. A switch takes the next argument unless that argument is missing or starts with a slash, and gets an empty string otherwise. Mode switches also swallow a following value, as before: "/F foo" still gives F the value "foo" and ignores it. So "foo" is not counted as stray. The loop checks things in order: stray value, unknown switch, then repeated switch. The first failure wins, so "/? /XY" reports /XY as unknown rather than printing help. I think an invalid line should always fail, so that ordering is intended.

Help is checked only after parsing succeeds. If HELP or ? is present anywhere, Main shows the console, prints the usage and returns Environment.ExitCode without creating ConsoleUserInterface. Normally that is 0. On errors Main sets Environment.ExitCode to 1 and returns it. That matches the existing convention that Main's result is Environment.ExitCode and that a failed console run means 1. The test stand-in calls Program.Main and stores the result, so it gets the new codes the same way.

Where does the text go? ConsoleUserInterface calls Cmd.ShowConsole itself, and these early exits never reach it. So I call Cmd.ShowConsole before writing. It is harmless when a visible console already exists and allocates one when there is none. Errors go to Console.Error and usage to Console.Out, so a pipeline can tell them apart. I do not wait for a key after these messages. The program was started with arguments, so it was probably started from a shell or a pipeline where the text stays visible.

For the usage text I use AppDomain.CurrentDomain.FriendlyName as the program name, so it matches whatever the executable is called. The descriptions stay with what the file itself says. A mode switch counts only when it comes first, and without one both preparation and test-case search run. CNC is required, because the strategy rejects a null one. DS falls back to the default dataset. PL skips the wait for a key after an error.

Two examples. "/TC /DS data.xml /PL" currently gives {TC:"", DS:"data.xml", PL:""}, mode TestCase, a null connection string and FromPipeline true. Under the new loop, index 0 is TC with no value, index 1 is DS and consumes "data.xml", and index 3 is PL. The dictionary, mode and flags are identical. "/TC /CNC x /tc" currently throws from `ToDictionary` and kills the process. Now the loop stops at the fourth argument with "Switch '/TC' is given more than once.", prints the usage and Main returns 1. "data.xml /TC" currently selects TestCase and ignores data.xml. It now fails with an unexpected-value message.

Comments have to follow. The header describes the console path as switches "gathered into a dictionary and mapped", which no longer covers validation or help, so I extend it. The comment on the mode switch says an unrecognised first switch or none leaves the mode Unknown. Unrecognised switches are now rejected. Because every argument must be a switch or a value that follows one, a non-empty valid line always starts with a switch. So the comment should say that a first switch that is not a mode switch, such as CNC, leaves the mode Unknown. The long example comment moves onto the parser, where it still holds.

The new method uses Dictionary, which needs System.Collections.Generic. `KnownSwitches.Contains` comes from System.Linq, which is already imported. The setup order in Main stays the same: the data access library loads, the settings file is created and the resolve handler is registered, all before any argument is read. An invalid command line therefore still creates the settings file, as today.

Tests should pin these cases. A duplicate in a different case returns 1 instead of throwing. An unknown switch returns 1. A leading stray value and a second value after a switch both return 1. "/?" and "/help" return the current exit code without running the strategy. A valid line such as "/TC /DS data.xml /PL" still produces the same ConsoleStartupArguments as before. Because Environment.ExitCode is process-wide, the help test should probably reset it to 0 first.

@@ -1,7 +1,9 @@
 /*
  * Entry point that chooses a console or WPF front end from the command line. With any argument,
- * switches beginning with '/' are gathered into a dictionary and mapped onto
- * ConsoleStartupArguments. With no arguments, the graphical libraries are loaded, the console
+ * switches beginning with '/' are validated, gathered into a dictionary and mapped onto
+ * ConsoleStartupArguments. An unknown switch, a repeated switch or a value that follows no switch
+ * is reported with the usage text and exit code 1; /? or /HELP prints the usage text and runs
+ * nothing. With no arguments, the graphical libraries are loaded, the console
  * window is hidden and the WPF interface runs. Main returns Environment.ExitCode, which the
  * console strategy sets to 1 when a run fails.
  */
@@ -12,6 +14,7 @@
 using LDDC.UserInterfaces;
 using LDDC.UserInterfaces.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -67,6 +70,12 @@
         /// </summary>
         private static IUserInterface userInterface;
 
+        /// <summary>
+        /// Every switch the console path accepts, upper-cased and without the slash. HELP and ?
+        /// only print the usage text.
+        /// </summary>
+        private static readonly string[] KnownSwitches = { "F", "P", "TC", "RL", "CNC", "DS", "PL", "HELP", "?" };
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -84,25 +93,28 @@
             {
                 var consoleArguments = new ConsoleStartupArguments();
 
-                // Each "/KEY" becomes an upper-cased key without the slash, and its value is the
-                // next argument unless that argument also starts with '/'. For example, "/TC /DS
-                // data.xml /PL" gives {TC:"", DS:"data.xml", PL:""}. ToDictionary throws if the
-                // same switch appears twice, in any letter case.
-                var parameters = args.Where(param => param.StartsWith("/"))
-                    .ToDictionary(key => key.TrimStart('/').ToUpper(),
-                        value =>
-                        {
-                            if (Array.IndexOf(args, value) + 1 < args.Count())
-                            {
-                                var nextValue = args[Array.IndexOf(args, value) + 1];
-                                if (!nextValue.StartsWith("/")) return nextValue;
-                            }
-                            return string.Empty;
-                        });
-
-                // Only the first switch selects the mode; an unrecognised first switch, or none,
-                // leaves the mode Unknown, which runs both preparation and test-case search.
-                switch (parameters.Keys.FirstOrDefault())
+                // An invalid command line is reported and ends the run before any interface is
+                // built.
+                if (!TryParseSwitches(args, out var parameters, out var firstSwitch, out var error))
+                {
+                    Cmd.ShowConsole();
+                    Console.Error.WriteLine(error);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return Environment.ExitCode;
+                }
+
+                if (parameters.ContainsKey("HELP") || parameters.ContainsKey("?"))
+                {
+                    Cmd.ShowConsole();
+                    PrintUsage();
+                    return Environment.ExitCode;
+                }
+
+                // Only the first switch selects the mode; a first switch that is not a mode
+                // switch, such as CNC, leaves the mode Unknown, which runs both preparation and
+                // test-case search.
+                switch (firstSwitch)
                 {
                     case "F":
                         consoleArguments.Mode = ConsoleMode.Full;
@@ -153,6 +165,71 @@
         private static IUserInterface CreateGraphicalUserInterface() => new GraphicalUserInterface();
 
         /// <summary>
+        /// Each "/KEY" becomes an upper-cased key without the slash, and its value is the next
+        /// argument unless that argument is missing or also starts with '/'. For example, "/TC /DS
+        /// data.xml /PL" gives {TC:"", DS:"data.xml", PL:""} with TC as the first switch. Returns
+        /// false with a message for an unknown switch, a switch given twice in any letter case, or
+        /// a value that follows no switch.
+        /// </summary>
+        private static bool TryParseSwitches(string[] args, out Dictionary<string, string> parameters, out string firstSwitch, out string error)
+        {
+            parameters = new Dictionary<string, string>();
+            firstSwitch = null;
+            error = null;
+
+            for (var index = 0; index < args.Length; index++)
+            {
+                var argument = args[index];
+
+                if (!argument.StartsWith("/"))
+                {
+                    error = $"Unexpected value '{argument}': values must follow a switch.";
+                    return false;
+                }
+
+                var key = argument.TrimStart('/').ToUpper();
+
+                if (!KnownSwitches.Contains(key))
+                {
+                    error = $"Unknown switch '{argument}'.";
+                    return false;
+                }
+
+                if (parameters.ContainsKey(key))
+                {
+                    error = $"Switch '/{key}' is given more than once.";
+                    return false;
+                }
+
+                var value = string.Empty;
+                if (index + 1 < args.Length && !args[index + 1].StartsWith("/"))
+                {
+                    value = args[++index];
+                }
+
+                parameters.Add(key, value);
+                if (firstSwitch == null) firstSwitch = key;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the switches the console path accepts to standard output.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [/F | /P | /TC | /RL] /CNC <connection string> [/DS <dataset path>] [/PL]");
+            Console.WriteLine();
+            Console.WriteLine("  /F, /P, /TC, /RL  Full, preparation, test-case or refresh-lists mode. Counts only as");
+            Console.WriteLine("                    the first switch; without one, preparation and test-case search run.");
+            Console.WriteLine("  /CNC <value>      Connection string (required).");
+            Console.WriteLine("  /DS <path>        Dataset file; the default dataset is used when omitted.");
+            Console.WriteLine("  /PL               Running from a pipeline: no key press is awaited after an error.");
+            Console.WriteLine("  /?, /HELP         Show this text.");
+        }
+
+        /// <summary>
         /// Returns whatever EmbeddedAssembly.Get yields for the requested full assembly name.
         /// </summary>
         private static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
